Every change to a bound collection makes the recycler view adapter reread everything, even when a single row was added, removed, replaced or moved. The list then rebinds all visible rows and cannot animate the one that changed, which is wasteful and looks abrupt on long lists. Lists whose rows match the collection one to one should be able to ask for only the affected rows to be reported when the change happens on the UI thread. Lists that do not ask must behave exactly as today, and changes from other threads must stay safe.

The collection handler passes every event straight to `NotifyAdapter` and ignores its argument. `NotifyAdapter` hands a callback to `Marshaller.MarshalTask`, and that callback calls `NotifyDataSetChanged`. The event knows what happened, including the action, the index and the number of items, but all of that is dropped at the first step. The adapter only learns that something is different, so the recycler view has to treat every row as stale.

Take a list of 200 items where the UI thread inserts one at index 0. Today the event carries `Add`, `NewStartingIndex` 0 and one new item, and the adapter gets `NotifyDataSetChanged`. What I want is `NotifyItemRangeInserted(0, 1)`, so the existing rows slide down and only the new one needs binding. Moving one item from index 5 to index 2 has the same shape: today it is a full refresh, and it should become `NotifyItemMoved(5, 2)`.

The tempting version is to translate the event inside the marshalled callback and leave everything else alone. I don't trust that. The adapter reads the live collection, as the comment in the callback says, so by the time a queued callback runs the collection may have changed again. Reporting one inserted row when the count has grown by two is the sort of mismatch a recycler view answers with an inconsistency exception. A full refresh tolerates being late, but a positional report does not.

So positions are only worth reporting at the moment they are true. If the event is raised on the UI thread, no layout can run between the collection changing and the handler telling the adapter, and the index in the event is the index the adapter sees. I therefore report directly from the handler in that case, checking `Looper.MyLooper()` against `Looper.MainLooper`. A change from any other thread keeps going through `NotifyAdapter`, so the promise in the class summary that any thread may change the collection still holds.

There is one more way to be out of step. A background thread adds an item to a list of three, its full refresh is queued, and before that refresh runs the UI thread adds another at index 4. The recycler view still believes in three rows, so `NotifyItemRangeInserted(4, 1)` would be nonsense to it. I need to know whether a full refresh is still on its way, which is what `outstandingRefreshes` counts. While it is above zero, the UI thread change also takes the full route, and the adapter ends up reading all five items.

I considered using that knowledge to merge refreshes, so that a second request is skipped while one is queued. That would change how often adapters are notified even for lists that never asked for anything. It would also be fragile: if a queued callback were ever dropped, every later refresh would be swallowed with it. With a plain counter, a dropped callback merely leaves the number above zero, and the binder goes on doing full refreshes as it does now. Each request still gets its own callback.

The counter goes up just before the callback is handed over, and comes down as the first thing the callback does, ahead of the check on `IsBound` and the adapter. That order matters, because a callback for an adapter that has since been replaced skips its notification but must still be counted as finished. The two operations can happen on different threads, hence `Interlocked` for the writes and `Volatile.Read` for the check. If the marshaller runs the callback immediately on the UI thread, the count simply goes to one and back.

The behaviour has to be opt-in. The binder assumes nothing about how an adapter lays out its rows, and one with a header row would have every position off by one. The downloads, news and sync device adapters each derive their own binder from this class, and whether their rows match the collection exactly still has to be checked one by one. `NotifiesItemChanges` is false by default, so they keep today's full refresh until someone sets it. Its comment states the condition, since the binder cannot verify it.

Not every event can be expressed as rows. `Reset` carries no positions, so it falls through to the full refresh. `ObservableCollection` itself raises single-item events with valid indexes, but a derived collection may raise ranges or leave an index at -1. Adds, removes and equal-sized replaces work for ranges, so I pass the item count along. A replace whose old and new counts differ, a move of more than one item, or a negative index all go back to `NotifyAdapter`.

Reporting directly does have a cost. A recycler view refuses change notifications while it is computing a layout, so a collection changed from within row binding would now throw at that spot if the marshaller used to defer the call. I don't want to hide that behind another queue, because a queue brings the stale positions back. It is a further reason for a screen to choose this deliberately, and the property's comment says so.

Tests should use an adapter with a recording observer. With the property unset, one add gives one full change and no row report. With it set and nothing outstanding, an add at 0, a remove, a replace and a move from 5 to 2 each give exactly the matching row report. Clearing the collection gives a full change. The case most worth pinning is the mixed one: a background add whose refresh is still queued, followed by a UI thread add, must produce only full changes, and a later UI thread add must be reported by row again.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using DalbeNia.Emvvm.Base;
 using DalbeNia.Emvvm.Binders;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Keeps a recycler view adapter in step with a view model's collection: every change of the
-    /// collection, from any thread, refreshes the adapter on the UI thread.
+    /// collection, from any thread, refreshes the adapter on the UI thread. With
+    /// <see cref="NotifiesItemChanges"/> set, a change made on the UI thread is reported as the rows
+    /// it touches where that is possible.
     /// </summary>
     public class RecyclerViewCollectionBinder<TViewModel, TViewModelBinder, TItem, TItemBinding> : IDisposable
         where TViewModel : ObservableViewModel
@@ -20,6 +24,9 @@
         where TItem : ObservableObject
         where TItemBinding : RecyclerView.ViewHolder
     {
+        // Full refreshes handed to the marshaller that have not run yet.
+        private int outstandingRefreshes;
+
         /// <summary>Whether the binder follows a collection.</summary>
         public bool IsBound { get; private set; }
 
@@ -40,6 +47,13 @@
 
         /// <summary>The collection followed.</summary>
         public ObservableCollection<TItem> Items { get; private set; }
+
+        /// <summary>
+        /// Whether changes made on the UI thread are reported row by row instead of refreshing the whole
+        /// adapter. Set it only if the adapter shows exactly one row per item, in the collection's order,
+        /// and the collection is not changed while the list is being laid out. Off by default.
+        /// </summary>
+        public bool NotifiesItemChanges { get; set; }
 
         /// <summary>
         /// Follows <paramref name="items"/> for <paramref name="adapter"/>; a bound binder is unbound
@@ -81,7 +95,56 @@
             Items = null;
         }
 
-        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyAdapter();
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!TryNotifyItems(e))
+                NotifyAdapter();
+        }
+
+        /// <summary>
+        /// Reports the rows touched by a change; false if the adapter needs a full refresh instead.
+        /// </summary>
+        private bool TryNotifyItems(NotifyCollectionChangedEventArgs e)
+        {
+            var adapter = Adapter;
+            if (adapter == null || !NotifiesItemChanges)
+                return false;
+
+            // Positions only hold if the adapter has seen every earlier change: not from another
+            // thread, and not while a full refresh is still to come.
+            if (Looper.MyLooper() != Looper.MainLooper || Volatile.Read(ref outstandingRefreshes) != 0)
+                return false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                        return false;
+                    adapter.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                        return false;
+                    adapter.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || e.NewItems.Count != e.OldItems.Count)
+                        return false;
+                    adapter.NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems.Count != 1)
+                        return false;
+                    adapter.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         private void NotifyAdapter()
         {
@@ -89,8 +152,11 @@
             if (adapter == null)
                 return;
 
+            Interlocked.Increment(ref outstandingRefreshes);
             Marshaller.MarshalTask(() =>
             {
+                Interlocked.Decrement(ref outstandingRefreshes);
+
                 // The adapter reads the collection itself, so it is told to read it again.
                 if (IsBound && ReferenceEquals(adapter, Adapter))
                     adapter.NotifyDataSetChanged();
